Error records, settings and users can only be read one at a time, by an identity or key the caller already knows. A screen that shows all settings of a scope, all errors of a column or all users of a company therefore has no way to ask for them. Error records and settings also have to be saved singly. I want to read each of these as a whole set, and to save a set of error records or settings in one call. Existing single-record calls and stored paths must stay as they are.

The need shows in the three single-record reads. The error record read passes an `Identity` to `LoadAsync`, the setting read passes a `Key`, and `Load_User` passes an `Identity` too. Each of them answers the question "what is in this one record", and none of them answers "which records are there". A caller that does not already hold the name cannot get started.

The records are already grouped in a way that makes the second question easy to ask. Error records sit under a path made from `CompanyPath`, a fixed segment, `Column` and another fixed segment. Settings sit under `SettingPath(scope, Identity)`, and users sit under one company sub-path. So a set is simply everything at one of those paths, and I need no new key, index or stored field to define it.

I add a list read beside each single read: `LoadAppErrListAll`, `LoadSettingList` and `Load_User_List`. Each one builds an `mmQuery` with `From` on the same path the single read uses and hands it to `LoadAsync`. What `From` does with records in deeper sub-paths still has to be checked against the data layer; I expect it to return the records at the path itself.

I consider letting the existing methods accept a null or blank identity to mean "all", and reject it. They return one record, so the return type would have to change and every caller with it. Separate methods leave the present signatures alone, and a blank identity passed by mistake keeps whatever meaning it has today instead of silently turning into a full listing.

The load options deserve care. Error records are written with `mmSaveOptions.MetadataOnly` and read back with `mmLoadOptions.MetadataOnly`, and the comment there says the two go together. The list read must therefore use `MetadataOnly` as well, or it would ask for content that the save never stored. Settings and users are saved and read as ordinary records, with null options on the single read, so their list reads ask for `mmLoadOptions.Complete`. Null options probably mean a full read too, and a test comparing the two forms settles that.

The error path is spelled out in full in both the single read and the single save. With a list read and a list save there would be four copies of the same expression, and a slip in any one would make records vanish from view without an error. I move it into a private `AppErrPath(Column)` and let all four use it. The concatenation is the same pieces in the same order, so records that are already stored are still found. The comment about the shared path has to name the helper now, because the two methods no longer build the path themselves.

Take two error records saved under `Column` "A" with identities "e1" and "e2". Under the present lines I get them with two calls, one passing "e1" and one passing "e2", and if I know only "e1" then "e2" stays unseen. Under the new lines `LoadAppErrListAll(cnn, "A")` runs one query on `AppErrPath("A")` and should return both, while a record saved under column "B" lies at a different path and stays out.

Writing has the same shape. `SaveSetting` takes one `SettingRecord`, so a screen that edits a whole group has to loop on its own. I add `SaveSettingList` and `SaveAppErrListAll`, which take an `IEnumerable` and save each element with the same options as the single save: `Upsert` for settings, `MetadataOnly` for error records. Users get no set save. Displaying all users is a clear need, whereas writing them in bulk is not something I want to encourage here.

For example, with three settings for one scope and identity, the present code needs three `SaveSetting` calls, each working out `SettingPath` again. The new method works out the path once and still issues three `SaveAsync` calls, in the order the records come. An empty sequence issues none and returns normally. If two records in the sequence share an identity, both are upserted in turn, so the later one should be what remains.

Saving a set raises the question of what happens when the third of five fails. The first two have then been sent on the caller's connection, and the exception goes up as it does from a single save. I decide against opening a transaction inside the method. The connection belongs to the caller; the vehicle import, for one, is handed a database and a connection together, and a caller like that may already be inside a transaction. Starting a second one there is probably an error or at least a surprise. A caller that wants all or nothing begins a transaction first, and I state this in the header comment and beside the setting save.

I also leave out deletion. A reader might expect a set save to make the stored set equal to the given one, dropping records that are missing from it. `Upsert` says nothing about absent records, and removing data as a side effect of saving would be hard to undo. The comment on `SaveSettingList` says that settings not in the sequence are left alone, so that the name does not promise more than it does.

The list reads return whatever `LoadAsync` returns, as the single reads do. For a path that holds nothing I expect an empty list, but whether a path that was never saved gives an empty list or an exception has to be checked, since a scope nobody has configured is an ordinary case for settings. I make no promise about order either, because the query asks for none, and a screen that needs sorted entries sorts them itself.

On compatibility, every public method keeps its name, parameters and result, and nothing that calls them has to change. The new names are additions to a partial class, so I still have to make sure no other part already declares them. The private path helper needs the same check. The header comment describes how records are reached, so it gains the whole-set reads and saves along with the remark about transactions.

Tests should pin the round trips. Save two error records under one column and one under another, then expect exactly the first two from the list read of the first column, and also expect the single read to find each of them. Save three settings as a set and read them back both by key and as a list, then save a set holding only one of them and expect the other two to survive. For users, add two to a company and one to a second company, and expect the first company's list to hold only its own. Lastly, begin a transaction, save a set, leave without committing, and expect nothing stored; that fixes who owns the transaction.

@@ -3,7 +3,10 @@
  * company. DatabaseLoadAsync runs in one transaction: it saves the root and company paths, loads
  * the company or, for admins, creates it, logs the user in, and then commits. The API_DATABASE it
  * returns keeps Db and CompanyPath. Every method after it builds its path from CompanyPath and
- * uses the connection the caller passes in.
+ * uses the connection the caller passes in. Error records, settings and users can be read one at
+ * a time by identity or as the whole set stored under one path; error records and settings can
+ * also be saved as a set. The set methods begin no transaction of their own, so a caller that
+ * needs all or nothing begins one on the connection first.
  */
 using lornerex.App.ReporterEngine;
 using lornerex.MishmashDB;
@@ -108,9 +111,23 @@
         {
             mmLoadOptions loadOption = mmLoadOptions.MetadataOnly;
 
-            // SaveAppErrList builds this same path from Column and also uses MetadataOnly, so a
+            // SaveAppErrList writes to this same AppErrPath and also uses MetadataOnly, so a
             // record saved there is read back with the same Column and Identity.
-            var Result = await Db.LoadAsync<MessageContext>(cnn, CompanyPath + d.hb.돔뎩() + Column + d.hb.돔뎕(), Identity, loadOption);
+            var Result = await Db.LoadAsync<MessageContext>(cnn, AppErrPath(Column), Identity, loadOption);
+
+            return Result;
+        }
+
+        //Read
+        public async Task<List<MessageContext>> LoadAppErrListAll(mmConnection cnn, string Column)
+        {
+            // The records are saved with MetadataOnly, so the whole set is read that way too.
+            mmLoadOptions loadOption = mmLoadOptions.MetadataOnly;
+
+            var qr = new mmQuery()
+                .From(AppErrPath(Column));
+
+            var Result = await Db.LoadAsync<MessageContext>(cnn, qr, loadOption);
 
             return Result;
         }
@@ -120,7 +137,27 @@
         {
             mmSaveOptions saveOption = mmSaveOptions.MetadataOnly;
 
-            await Db.SaveAsync(cnn, CompanyPath + d.hb.돔뎩() + Column + d.hb.돔뎕(), (object)oMC, saveOption);
+            await Db.SaveAsync(cnn, AppErrPath(Column), (object)oMC, saveOption);
+        }
+
+        //Write
+        public async Task SaveAppErrListAll(mmConnection cnn, string Column, IEnumerable<MessageContext> Contexts)
+        {
+            mmSaveOptions saveOption = mmSaveOptions.MetadataOnly;
+
+            var path = AppErrPath(Column);
+
+            foreach (var oMC in Contexts)
+            {
+                await Db.SaveAsync(cnn, path, (object)oMC, saveOption);
+            }
+        }
+
+        // The one place that builds the path of a column's error records; every load and save of
+        // them goes through it.
+        private string AppErrPath(string Column)
+        {
+            return CompanyPath + d.hb.돔뎩() + Column + d.hb.돔뎕();
         }
 
 
@@ -134,12 +171,39 @@
             return Result;
         }
 
+        //Read
+        public async Task<List<SettingRecord>> LoadSettingList(mmConnection cnn, SettingScope scope, string Identity)
+        {
+            // Same SettingPath as LoadSetting, but without a Key: every setting of this scope and
+            // Identity comes back.
+            var qr = new mmQuery()
+                .From(SettingPath(scope, Identity));
+
+            var Result = await Db.LoadAsync<SettingRecord>(cnn, qr, mmLoadOptions.Complete);
+
+            return Result;
+        }
+
         //Write
         public async Task SaveSetting(mmConnection cnn, SettingScope scope, string Identity, SettingRecord objSetting)
         {
             await Db.SaveAsync(cnn, SettingPath(scope, Identity), (object)objSetting, mmSaveOptions.Upsert);
         }
 
+        //Write
+        public async Task SaveSettingList(mmConnection cnn, SettingScope scope, string Identity, IEnumerable<SettingRecord> Settings)
+        {
+            var path = SettingPath(scope, Identity);
+
+            // Each record is upserted in turn; stored settings that are not in Settings are left
+            // alone. If one save throws, the earlier ones are only undone by the caller's own
+            // transaction.
+            foreach (var objSetting in Settings)
+            {
+                await Db.SaveAsync(cnn, path, (object)objSetting, mmSaveOptions.Upsert);
+            }
+        }
+
         //########################################################################################################
 
         public async Task<CompanyUser> Load_User(mmConnection cnn, string Identity)
@@ -147,6 +211,17 @@
             var obj = await Db.LoadAsync<CompanyUser>(cnn, CompanyPath + d.hb.돔뎶(), Identity, (mmLoadOptions)null);
 
             return obj;
+        }
+
+        public async Task<List<CompanyUser>> Load_User_List(mmConnection cnn)
+        {
+            // Same path as Load_User, so the list holds the users of this company only.
+            var qr = new mmQuery()
+                .From(CompanyPath + d.hb.돔뎶());
+
+            var Result = await Db.LoadAsync<CompanyUser>(cnn, qr, mmLoadOptions.Complete);
+
+            return Result;
         }
     }
 }
